Deleting a user task only clears its direct children. Anything nested deeper stays behind, pointing at a parent that no longer exists. Role links of children are removed only when the parent itself has roles, and deleting a task that has an assigned user leaves its role links untouched.

Deleting a task tree should remove every task below it at any depth, along with each task's own role links, and should still let callers keep the parent. Deleting an assigned task should clear its role links too. An interrupted deletion should not leave tasks without their parent.

DeleteUserTasks asks the data manager for the children of one id and works with that single list. It never asks for the children of those children. The comment in UpdateStatus says a task without a UserId has its children deleted along with it, and that holds for one level only. A child that has children of its own is deleted, and its children stay in storage with a parent id that leads nowhere.

The role links have a separate fault. The method reads the roles of the parent, turns the count into one flag, isRoles, and uses that flag for the parent and for every child. So the question "does this child have role links?" is answered by looking at a different task. If the parent has none, DeleteUserTaskRole is never called for a child that does have some. If the parent has some, it is called for every child whether or not there is anything to delete.

UpdateStatus has a smaller version of the same gap. When the task has a UserId, it goes straight to userTaskDataManager.Delete and never touches role links. It is possible that the store cascades this, which still has to be checked, but DeleteUserTasks takes care to delete the links explicitly, so the two routes should agree. I want both to go through the same step for removing one task.

An example shows the present result. Task 10 has no role links and has children 11 and 12; task 12 has role links, and task 11 has a child 13. Calling DeleteUserTasks(10, true) reads the list 11 and 12, sets isRoles to false, deletes 10, then 11, then 12, and finally the timespan of 10. Task 13 survives beneath the deleted 11, and nothing here removes the role links of 12.

With the new lines, the same call first walks the tree. It starts at 10, finds 11 and 12, then asks for the children of 11 and finds 13, then asks for the children of 12 and of 13 and finds none. The collected ids are 11, 12, 13. They are deleted from the end: 13, then 12 with its role links, then 11, and then 10 because resetChildren is true. The timespan of 10 goes last, as it does today. With resetChildren false, the same three descendants go and task 10 stays with its own role links.

I could make DeleteUserTasks call itself for each child, since the method is already there. I decide against it because the method also deletes a timespan at the end. A recursive call would run that step for every descendant, and a descendant may well share its timespan with the parent or with tasks outside this tree. That would be a new and risky effect. Walking the tree separately keeps the timespan step where it is, once, for the parent only. Whether descendants can own separate timespans that should also go is a different question, and I leave it alone.

The walk is a plain loop with a queue that returns ids in an order where a parent always comes before its children. Reading that list backwards then gives children before parents without sorting or tracking depth. The whole walk happens before the first deletion, which matters because the tree can only be found through GetChildren, and that lookup may stop working for a branch once the rows above it are gone.

Deleting from the bottom also changes what a failure leaves behind. Today the parent goes first, so if deleting a child throws, the remaining children have already lost their parent, and a second call cannot load the parent to finish the job. In the new order a failure leaves the upper part of the tree intact, and the same call can be repeated. It is not a transaction, and role links or lower tasks already removed stay removed, but nothing that remains is detached. I do not try to add a transaction, because nothing in these lines gives me a handle to one.

One risk comes with walking to any depth: bad data. If a task ends up as its own ancestor, a naive loop never finishes. I keep a set of the ids already seen, seeded with the starting id, and skip anything that appears twice. Seeding matters for more than termination. If 13 somehow had 10 as a child, then without the seed task 10 would land in the list and be deleted even when the caller asks to keep it.

For role links I move the check to the task being deleted: look up that task's roles, call DeleteUserTaskRole only when there are some, then delete the task. I keep the count check rather than always calling the delete, because the present code treats an empty set as a reason to skip it, and I do not know that the call is harmless with nothing to remove. Links go before the task, which is the order the present code uses too.

The price is more round trips. Today there is one children lookup and one role lookup per call; now there is one of each per task in the tree, with the role lookup for the starting task left out when it is kept. For the example that is four children lookups. The calls used here work on one id at a time, and a tree of user tasks is probably small, so I accept this rather than require a bulk query elsewhere.

Callers need no change. Reassignment calls DeleteUserTasks with resetChildren: false by name, and others pass only an id or a positional false, so the signature, the parameter name and the default all have to stay as they are. What those callers notice is that deeper tasks and the role links of children now go as well. The parent is still loaded before any deletion, so an id with no task still fails at reading the timespan id with nothing deleted. Several comments become untrue and are corrected, including the one claiming that all task rows are gone before the timespan step, which is already wrong when the parent is kept.

Tests should pin down the example tree in both modes: which ids are deleted, that 13 goes before 11, and that 10 goes last or not at all. A parent without roles above a child with roles should show the child's links removed, and the reverse case should show no role deletion for the child. I also want a loop back to the starting task that terminates and respects resetChildren false, a check that only the parent's timespan is deleted, exactly once, and an UpdateStatus case for an assigned task whose role links go while its children are left alone.

@@ -1,8 +1,9 @@
 /*
  * Deletes user tasks together with their role links and timespan, and builds display models for a
  * task's children and for widget cards. UpdateStatus chooses between deleting a whole task tree,
- * when the task has no assigned user, and deleting only that one task. DeleteUserTasks reads the
- * children, role links and timespan id before it deletes anything. The two GetForWedget overloads
+ * when the task has no assigned user, and deleting only that one task with its role links.
+ * DeleteUserTasks finds the tasks on every level below the given one and reads the timespan id
+ * before it deletes anything, then works from the deepest tasks upwards. The two GetForWedget overloads
  * collect tasks either for a user or for every timespan returned for a Guid. Each task becomes a
  * card through PrepareTaskCardModel, and cards whose task has no parent are placed first.
  */
@@ -21,13 +22,26 @@
         public async Task UpdateStatus(int id)
         {
             UserTask userTask = await userTaskDataManager.GetUserTask(id);
-            // A task without a UserId goes through DeleteUserTasks with resetChildren set, so its
-            // children, role links and timespan are deleted along with it; a task with a user is
-            // deleted on its own.
+            // A task without a UserId goes through DeleteUserTasks with resetChildren set, so all
+            // tasks below it, the role links of each of them and its timespan are deleted along
+            // with it; a task with a user is deleted on its own, together with its role links.
             if (userTask.UserId == null)
                 await DeleteUserTasks(id, true);
             else
-                await userTaskDataManager.Delete(id);
+                await DeleteTaskWithRoles(id);
+        }
+
+        /// <summary>
+        /// Deletes one task and its own role links. Tasks below it and its timespan are not touched.
+        /// </summary>
+        private async Task DeleteTaskWithRoles(int taskId)
+        {
+            // The roles are looked up for this very task, because a parent and its children do not
+            // have to agree on whether they have any.
+            var taskRoles = await GetUserTaskRoles(taskId);
+            if (taskRoles.Count > 0)
+                await DeleteUserTaskRole(taskId);
+            await userTaskDataManager.Delete(taskId);
         }
 
         public async Task DeleteTimespan(int id)
@@ -37,32 +51,53 @@
 
         public async Task DeleteUserTasks(int id, bool resetChildren = false)
         {
-            List<UserTask> children = await userTaskDataManager.GetChildren(id);
-            var userTaskRoles = await GetUserTaskRoles(id);
-            // Roles are checked only on the parent, and this one flag also decides whether role
-            // links are deleted for each child.
-            bool isRoles = userTaskRoles.Count > 0;
+            // The whole tree is read up front, because the lower levels can only be found through
+            // the tasks above them.
+            List<int> descendantIds = await GetDescendantIds(id);
             // The parent is loaded before any deletion so that its timespan id is still available
             // for the final step.
             UserTask userTask = await userTaskDataManager.GetUserTask(id);
             var timespanId = userTask.QuestionnaireTimespansId;
-            // With resetChildren false, the parent task stays, but its children and its timespan
-            // are still deleted.
-            if(resetChildren)
-            {
-                if (isRoles)
-                    await DeleteUserTaskRole(id);
-                await userTaskDataManager.Delete(id);
-            }
-            foreach (var child in children)
-            {
-                if (isRoles)
-                    await DeleteUserTaskRole(child.Id);
-                await userTaskDataManager.Delete(child.Id);
-            }
-            // This runs in both modes, after all task rows are gone.
+            // Parents come before their children in the list, so going backwards deletes the
+            // deepest tasks first. If a deletion fails, no remaining task has lost its parent and
+            // the call can be repeated.
+            for (int i = descendantIds.Count - 1; i >= 0; i--)
+                await DeleteTaskWithRoles(descendantIds[i]);
+            // With resetChildren false, the parent task and its role links stay, but all tasks
+            // below it and its timespan are still deleted.
+            if (resetChildren)
+                await DeleteTaskWithRoles(id);
+            // This runs in both modes, after the last task deletion. Only the timespan of the
+            // parent is deleted, never one that belongs to a descendant alone.
             await questionnaireTimespansDataManager.DeleteTimespan(timespanId);
         }
+
+        /// <summary>
+        /// Returns the ids of all tasks below the given one, on every level. Each parent comes
+        /// before its children, and the given task itself is not included.
+        /// </summary>
+        private async Task<List<int>> GetDescendantIds(int rootId)
+        {
+            var descendantIds = new List<int>();
+            // The root counts as visited from the start, so a loop in the data can neither keep
+            // the walk going forever nor put the root into the result.
+            var visitedIds = new HashSet<int> { rootId };
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(rootId);
+            while (pendingIds.Count > 0)
+            {
+                List<UserTask> children = await userTaskDataManager.GetChildren(pendingIds.Dequeue());
+                foreach (var child in children)
+                {
+                    if (!visitedIds.Add(child.Id))
+                        continue;
+                    descendantIds.Add(child.Id);
+                    pendingIds.Enqueue(child.Id);
+                }
+            }
+            return descendantIds;
+        }
+
         public async Task<List<UserTaskChildInfoModel>> GetUserTaskChildrenInfo(int parentId)
         {
             List<UserTask> tasks = await userTaskDataManager.GetChildren(parentId);
